The install folder lookup only ever considers the last entry of CSINSTALL or DCINSTALL. If that entry is empty because the value ends in a semicolon, or names a directory that no longer exists, every other entry is ignored and the assembly's own directory is used. For CSINSTALL the good value is then overwritten for the rest of the process. Both lookups should use the last entry that is an existing directory, and fall back to the assembly's directory only when no entry qualifies. Values whose last entry exists must resolve as they do today.

GetInstallFolder and GetInstallFolderDC both read a variable, split it on the semicolon and keep only single[single.Length - 1]. The check that follows asks whether that one string is empty or not an existing directory, and if so the path becomes the directory of the executing assembly. By then the other entries are gone, because path has already been reassigned to the last piece. So the variable may hold several folders, but only one of them ever has a chance of being used.

The trailing semicolon is the case that bothers me most, because it is so easy to produce when a list is edited by hand or built by appending. Take CSINSTALL set to "C:\a;" with C:\a present. The split gives "C:\a" and an empty string, the empty string is chosen, and the method falls back to the assembly's directory, say D:\app\bin. It then writes D:\app\bin into CSINSTALL for this process, so the perfectly good C:\a is lost to anything that reads the variable afterwards. With the new lookup the empty entry is passed over, C:\a is returned, and the variable is left alone.

The stale entry behaves the same way. With "C:\a;D:\b" where only C:\a exists, the present lines pick D:\b, find it missing and use the assembly's directory. The new lines test D:\b first, then C:\a, and return C:\a. When both exist, D:\b is still tested first and still returned, which matches the documented example and keeps correctly configured machines where they are.

I walk the entries from the end towards the start because the last entry has precedence today. Scanning from the front would be the more familiar reading of a path list, but it would change the answer for "C:\a;D:\b" whenever both folders exist, and that is exactly the value that has to keep its result. Dropping empty pieces during the split would be a smaller change, but it would only cure the trailing semicolon and leave the missing directory unsolved. Testing each entry with Directory.Exists covers both, since it returns false for an empty string.

The two methods carry the same splitting and checking code, so I put the search in one private method, FindInstallFolder, that takes the variable name. It returns null when the variable is unset or no entry qualifies, and each public method then decides what to do about that. This matters because the fallback is where they differ: GetInstallFolder writes the assembly's directory back to CSINSTALL, while GetInstallFolderDC only returns it. Moving the fallback into the shared method as well would need a flag for that difference, which is more awkward than leaving those few lines where they are.

The write to CSINSTALL stays tied to the fallback. I considered also storing the entry that was picked, so that later calls would find a single value, but that would throw away the rest of the list and alter the variable in a case where nothing is wrong with it. The consequence is that each call searches again, so if D:\b appears while the process is running, a later call can return it instead of C:\a. That follows the configured order, and the present code also looks at the disk on every call that finds a non-empty last entry.

A caller can notice two things. A value with a usable earlier entry now yields that entry where it used to yield the assembly's directory, and CSINSTALL then keeps its full text instead of being replaced. One rare corner is a folder whose own name contains a semicolon. The value is still split inside that name, as it is now, but an earlier fragment that happens to be a real directory can now be chosen. The separator already rules such names out of the list format, so I accept that. I do not trim spaces around entries either, because that is a separate question about what counts as a valid value.

Two comments become false and have to follow the behaviour. The one on _pathSplitter says only the last entry is used, and the summary on GetInstallFolder says a trailing semicolon causes the fallback. The summary on GetInstallFolderDC describes it as working like GetInstallFolder without the write, and that remains accurate because both go through the same search.

Tests should create temporary directories and set each variable for the process. They should pin down that two existing entries give the last one, that a trailing semicolon gives the entry before it, that a missing last entry gives the earlier existing one, and that an unset variable or a list of missing folders gives the assembly's directory. For CSINSTALL they should also check that the variable is unchanged when an entry is found and holds the assembly's directory after a fallback, and for DCINSTALL that it is never written at all.

@@ -10,29 +10,23 @@
     public static class PathsHelper
     {
         /// <summary>
-        /// An environment variable may hold several entries split by this character. Only the last
-        /// entry is used.
+        /// An environment variable may hold several entries split by this character. The last entry
+        /// that is an existing directory is used.
         /// </summary>
         private const char _pathSplitter = ';';
         private const string DC_SEVICE_INSTALL_DIR = "CSINSTALL";
         private const string DC_INSTALL_DIR = "DCINSTALL";
 
         /// <summary>
-        /// For example, "C:\a;D:\b" gives "D:\b". A value with a trailing ';' leaves an empty last
-        /// entry, which causes the fallback. If the chosen entry is not an existing directory, the
-        /// assembly's directory is used and written back to the variable for this process, so later
-        /// calls in the process take the first branch.
+        /// For example, "C:\a;D:\b" gives "D:\b", or "C:\a" when "D:\b" does not exist. Empty
+        /// entries, such as the one after a trailing ';', are passed over. If no entry is an
+        /// existing directory, the assembly's directory is used and written back to the variable
+        /// for this process, so later calls in the process find it there.
         /// </summary>
         public static string GetInstallFolder()
         {
-            string path = System.Environment.GetEnvironmentVariable(DC_SEVICE_INSTALL_DIR);
-            if(!string.IsNullOrEmpty(path))
-            {    
-                 string[] single = path.Split(_pathSplitter);
-                 path = single[single.Length - 1];
-            }
-
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            string path = FindInstallFolder(DC_SEVICE_INSTALL_DIR);
+            if (path == null)
             {
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 System.Environment.SetEnvironmentVariable(DC_SEVICE_INSTALL_DIR, path);
@@ -47,19 +41,39 @@
         /// </summary>
         public static string GetInstallFolderDC()
         {
-            string path = System.Environment.GetEnvironmentVariable(DC_INSTALL_DIR);
-            if(!string.IsNullOrEmpty(path))
-            {    
-                 string[] single = path.Split(_pathSplitter);
-                 path = single[single.Length - 1];
-            }
-
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            string path = FindInstallFolder(DC_INSTALL_DIR);
+            if (path == null)
             {
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Searches the entries of the variable from last to first and gives the first one found
+        /// that is an existing directory. Gives null when the variable is not set or no entry
+        /// qualifies, so each caller applies its own fallback.
+        /// </summary>
+        private static string FindInstallFolder(string variable)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] entries = value.Split(_pathSplitter);
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                // Directory.Exists is false for an empty entry.
+                if (Directory.Exists(entries[i]))
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
